Every dot in the outline runs more work than it needs to, all through the level. Each dot receives an empty per-frame callback. Any collision at all, not only with the pencil, makes the dot read its own name up to four times and compare it against every dot label. The pencil check is also repeated inside each branch, and each name read produces a fresh string.

I'd like a dot to ignore anything other than the pencil with as little work as possible. It should settle which dot it is only once. What the player sees and hears on a pencil touch must stay exactly as it is today.

Right now `frame_collider` decides what to do on a collision entirely by string comparison. `OnCollisionEnter` is a coroutine with four `if` blocks. Each block starts with `transform.name == "dotsN" && col.transform.name == "pencile"`. So a dot learns which dot it is by re-reading its own name on every collision, once per block, all the way down the chain, even after a block matches. In Unity, reading `name` crosses into native code and hands back a new managed string, so every comparison costs an allocation as well as the compare itself.

Two other costs apply to each of the four dot objects. The first is an empty `Update`. Unity still registers any behaviour that declares `Update` for a per-frame call, even when the body is empty, so four dots pay four useless native-to-managed calls every frame for the whole level. The second is that a collision with anything, such as the saw or other scene geometry, walks through all four name checks before it falls out of the method.

Take a concrete case: dots2 is bumped by something named "floor". Under the current lines, `transform.name` is read and compared against "dots1" and fails. It is read again, matches "dots2", and only then is `col.transform.name` read and found not to be "pencile". After that, "dots3" and "dots4" each read `transform.name` once more. That is four reads of the dot's own name plus one read of the other object's name, five strings allocated, and nothing happens. Now take a real hit, where the pencil touches dots1. The first block runs up to its `WaitForSeconds(1.5f)`. When the coroutine resumes, the remaining three conditions are still evaluated and read `transform.name` three more times, even though the answer cannot have changed.

The dot's identity never changes while the level runs, so it only needs to be resolved once. I want a small private method that maps the name to a number. It returns 1 to 4 for dots1 to dots4 and 0 for anything else, and stores the result in a field that starts at -1. On later calls it returns the stored value without touching `transform.name`.

I could resolve the number in `Start`, but I am resolving it lazily on the first collision instead. The component is attached with a plain `AddComponent<frame_collider>()` and then wired up, probably in edit-mode tests where `Start` may never run. A test might also give the object its name after adding the component. Lazy resolution gives the same answer the current code would give at the moment of the first collision, and `Start` keeps doing only what it does today, which is switching off the saw's `Animator`.

At the top of `OnCollisionEnter` I add a single guard that exits with `yield break` when the dot number is 0 or when `col.transform.name` is not "pencile". The other object's name is then read at most once per collision, as it already was. Each branch condition becomes a plain integer comparison, `dot == 1` through `dot == 4`, and the guard ensures `dot` is already set by then. I keep the name comparison for the pencil rather than switching to a reference check against the `pencile` field. A different object that happens to carry that name would trigger a dot today, and that is not something I should change under a performance heading.

I keep the `IEnumerator` return type. Changing it to `void` and starting a separate coroutine only on a pencil hit would also save the iterator allocation for non-pencil collisions. But it changes the shape of a method that test code may be driving directly, perhaps by reflection and `StartCoroutine`, and I do not want to break that for a smaller gain. The empty `Update` and its comment can go completely. It is private, has no body, and nothing can rely on it being called.

Nothing visible changes. Each branch body is untouched: the sound from "pick", the collider and sprite toggles, the 1.5 second wait, the `Drag` component added for dots2 to dots4 but not dots1, the iTween scale and move to the same local position, and the earlier hiding of the pencil in the dots4 branch. The comment saying dots1 only animates the saw while the others also add `Drag` stays true, because each number still selects the same body it did before. The class comment says each dot fires only once, which is also still true: the `BoxCollider` is still disabled inside the matching branch. Once it is disabled, no further `OnCollisionEnter` calls reach the component, so the cached number is rarely used after the first pencil hit anyway. The main gain is on the stray collisions that arrive before that hit.

With the new lines, the dots2-bumped-by-floor case reads `transform.name` once on its very first collision and never again. It reads `col.transform.name` once, fails the guard, and leaves: one string per collision after the first where there were five. A pencil touch on dots1 reads each name once, runs the same body, and after the wait evaluates three integer comparisons instead of three name reads. An object that carries this component under some other name, say "dots5", resolves to 0 and leaves at the guard, just as today, where none of the four conditions would match it.

A test should pin this down. A dot named dots1 to dots4 that is touched by an object named "pencile" should still play the sound, disable its collider and show its sprite. Only dots2 to dots4 should add `Drag` to the saw. A collision with any other name should leave the collider enabled and the sprite hidden. A component on an object with a non-dot name should never react. It is also worth checking that the dot still works when its name is assigned after `AddComponent` but before the first collision, since that is the case lazy resolution exists for.

@@ -13,20 +13,39 @@
 	/// Every dot instance needs both references, since every branch uses them.
 	/// </summary>
 	public GameObject saw,pencile;
+	// Which dot this is (1 to 4), worked out from the object's name on the first collision.
+	// -1 until then, 0 when the name is none of dots1 to dots4.
+	int dot = -1;
 	// Use this for initialization
 	void Start () {
 		// The saw's Animator starts off, and nothing in this file turns it back on.
 		saw.GetComponent<Animator>().enabled = false;
 	}
 	
-	// Update is called once per frame
-	void Update () {
-		
+	// Maps the object's name to its dot number once, so later collisions do not read it again.
+	int DotNumber()
+	{
+		if(dot < 0)
+		{
+			switch(transform.name)
+			{
+			case "dots1": dot = 1; break;
+			case "dots2": dot = 2; break;
+			case "dots3": dot = 3; break;
+			case "dots4": dot = 4; break;
+			default: dot = 0; break;
+			}
+		}
+		return dot;
 	}
 	IEnumerator OnCollisionEnter(Collision col)
 	{
+		// Anything that is not a dot, or is not touched by the pencil, stops here after reading
+		// the other object's name a single time.
+		if(DotNumber() == 0 || col.transform.name != "pencile")
+			yield break;
 		// dots1 only animates the saw; the other three dots also add Drag to it.
-		if(transform.name == "dots1" && col.transform.name == "pencile") 
+		if(dot == 1) 
 		{
 			GameObject.Find("pick").GetComponent<AudioSource>().Play();
 			GetComponent<BoxCollider>().enabled = false;
@@ -40,7 +59,7 @@
 			                              "easetype", iTween.EaseType.linear));
 			pencile.SetActive(false);
 		}
-		if(transform.name == "dots2" && col.transform.name == "pencile") 
+		if(dot == 2) 
 		{
 			GameObject.Find("pick").GetComponent<AudioSource>().Play();
 			GetComponent<BoxCollider>().enabled = false;
@@ -56,7 +75,7 @@
 			                              "easetype", iTween.EaseType.linear));
 			pencile.SetActive(false);
 		}
-		if(transform.name == "dots3" && col.transform.name == "pencile") 
+		if(dot == 3) 
 		{
 			GameObject.Find("pick").GetComponent<AudioSource>().Play();
 			GetComponent<BoxCollider>().enabled = false;
@@ -71,7 +90,7 @@
 			                              "easetype", iTween.EaseType.linear));
 			pencile.SetActive(false);
 		}
-		if(transform.name == "dots4" && col.transform.name == "pencile") 
+		if(dot == 4) 
 		{
 			GameObject.Find("pick").GetComponent<AudioSource>().Play();
 			GetComponent<BoxCollider>().enabled = false;
